Leaderboard avatars are cached on disk forever. Once a player's picture is in the avatars folder, the row never asks Facebook again, so a changed profile picture never shows up. The cache is also fragile. A file that fails to decode shows as a broken texture on every visit. Downloads are written straight to their final name, so another row could read a half-written file. If the avatars folder does not exist yet, the write fails and nothing is ever cached.

Avatars should refresh after about a week. The old picture should stay on screen until the new one arrives. Bad cache files should heal themselves, and cache writes should be safe.

Today `setAvatar` takes one of two paths. If the file for the id exists under the avatars folder, it reads the bytes, decodes them into a texture and makes a sprite. Otherwise it calls `getAvatarFromFb`, which asks the Graph picture endpoint for a URL and downloads it. `downloadAvatar` then sets the sprite and writes the texture back as JPEG with `File.WriteAllBytes` to the same path. Nothing ever looks at the file's age. Once a user's avatar is on disk, it is used on every later visit to the leaderboard, with no end.

That is the main gap. A player who changes their picture keeps the old one on everyone's leaderboard until someone deletes the cache folder by hand. The fix rests on the cache this class already owns. I want a freshness rule: a cached avatar older than a set number of days still counts as a hit for display, but it also triggers a fetch.

I prefer stale-while-revalidate to treating an old file as a miss. With a plain miss, the row would show the prefab's placeholder sprite until the Graph call and download finish, and then pop. Drawing the cached picture at once and swapping it when the new one arrives keeps the row stable. The swap is also cheap to get. `downloadAvatar` already assigns `avatar.sprite` and rewrites the file, so the refresh path is just the existing fetch path. Writing the file again moves its last-write time to now, which makes the entry fresh for another period without any extra bookkeeping.

The threshold becomes a private constant, `avatarMaxAgeDays`, set to 7. A week is short enough that a picture change shows up within days, and long enough that an active leaderboard does not hit Graph for every row on every visit. The age check lives in a small static helper, `isStale`, which takes the `FileInfo` that `setAvatar` already builds and compares `LastWriteTimeUtc` with `System.DateTime.UtcNow`. I use UTC on both sides so a timezone or DST change on the device does not shift ages by an hour. A negative age means a file dated in the future, for example after a clock correction. I treat that as stale too. Otherwise such a file would dodge refreshes until the clock caught up. The file already writes `System.Convert` and `System.Text.Encoding` in full instead of importing `System`, so I write `System.DateTime` and `System.TimeSpan` the same way. That also avoids ambiguity with UnityEngine names.

The second weakness is in the decode. `tex.LoadImage(bytes)` returns false when the bytes are not a PNG or JPEG, and the code ignores that. A truncated file, left by a crash or a full disk during `WriteAllBytes`, gets a sprite built from Unity's small error texture. Because the file exists, this repeats on every visit and never heals. I move the load into `loadCachedAvatar(path)`, which returns a bool. On failure it destroys the texture, deletes the file and returns false, and `setAvatar` then falls through to `getAvatarFromFb` exactly as it does for a missing file. The comment about 128x128 being only a starting size moves with the code and stays true.

The new `setAvatar` reads as follows. If the path is valid, the file exists and it loads, then it fetches again only when `isStale` says so. In every other case it fetches. A null path from `avatarPath` still goes to Graph as before, and `avatarPath` itself does not change, so its containment rule still guards both reads and writes.

The third weakness is the write. `File.WriteAllBytes(path, bytes)` writes in place. With the new refresh path, a file that is already being shown gets overwritten, and another row for the same id could open it mid-write, get a partial JPEG and fail to decode. The new decode check would then delete a file that was about to be valid. Writing first to `path + ".tmp"`, then deleting the old file and moving the temporary file into place, keeps the window where a reader sees garbage close to zero. A reader that hits the instant between delete and move finds no file and fetches, which is harmless.

The same write also fails outright when the avatars folder does not exist. `WriteAllBytes` throws `DirectoryNotFoundException` inside the coroutine. The sprite is already set by then, so the user sees the picture, but the cache never fills and every visit goes back to Graph. Probably the folder is created somewhere else on some platforms, but this class has no assurance of that, so the write helper calls `Directory.CreateDirectory` on the file's directory first. That call does nothing when the folder exists.

I put all of this in `writeCachedAvatar(path, bytes)`. It catches `IOException`, the base of `DirectoryNotFoundException` and of the sharing errors that two rows refreshing the same id at once could cause on the temporary file, and removes the temporary file if one is left behind. Caching is best effort: the sprite is already on screen, and a missed write only means the next visit fetches again. Other exception types keep propagating as they do today. The temporary suffix is a private constant. Since Facebook ids do not end in ".tmp", the temporary name cannot collide with a real entry. It also stays inside the avatars folder, because it only extends a path that `avatarPath` already accepted.

Two comments become incomplete. In `getAvatarFromFb`, "the avatar keeps its current sprite" on a Graph error is still literally true, but for a stale entry the current sprite is now the cached picture, so I say that. In `downloadAvatar`, "a failed download leaves both the sprite and the cache untouched" still holds, and it now matters: the stale file's time does not move, so the next visit tries again. The file header also gets a sentence on expiry and on dropping undecodable files, since it describes where avatars come from.

Two examples. Take an avatar file written 10 days ago. Today it is read and shown, and nothing else happens, on this visit and every later one. Under the new code it is read and shown, the age of about 10 days is over 7, so `getAvatarFromFb` runs, and on success the sprite is replaced and the file rewritten with a fresh time. A visit three days later finds an age of about 3 and makes no Graph call. Now take a 300-byte truncated file. Today `LoadImage` fails silently, the row shows the error texture and keeps doing so. Under the new code the file is deleted and the avatar is fetched and cached properly.

Callers see no difference in contract. `initializeItem(int, string[])` keeps its signature and behaviour. Rank, name, reward and tint are untouched, and the prefab reference by type is unaffected. The only visible change is fresher pictures and a few more Graph calls, at most one per user per week per device. Files written under the avatars folder keep the same JPEG format and the same id-based name, so existing caches keep working. Their files simply start ageing from their current write time, so most will refresh on the next visit.

A test should pin down four things. A file with a last-write time 8 days back is shown and also triggers a fetch, while one at 6 days does not. A file dated in the future triggers a fetch. A non-image file is deleted and fetched rather than shown. And a write into a missing avatars folder creates it and leaves a decodable file with no ".tmp" sibling behind.

@@ -2,7 +2,9 @@
  * Fills one daily-challenge leaderboard row with a rank medal, the decoded name, the reward and
  * the avatar, and tints the row of the current user. Avatars come from a file cache under an
  * avatars folder beside the data path, or else from the Facebook Graph picture endpoint, and
- * downloads are written back to that cache as JPEG.
+ * downloads are written back to that cache as JPEG. A cached avatar older than a week is still
+ * shown at once but is fetched again in the background, and a cached file that does not decode
+ * is dropped and fetched again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 	public Sprite medalGold;
 	public Sprite medalSilver;
 	public Sprite medalBronze;
+
+	// Cached avatars older than this are shown but also fetched again, so a changed picture
+	// reaches the leaderboard instead of being kept forever.
+	private const int avatarMaxAgeDays = 7;
+	// Downloads are written under this suffix first and then moved over the cached file, so a
+	// row never reads a half-written avatar.
+	private const string avatarTmpSuffix = ".tmp";
 
 	private string id;
 	private string userName;
@@ -99,19 +108,47 @@
 		string path = avatarPath (id);
 		FileInfo fileInfo = path != null ? new FileInfo (path) : null;
 		
-		if (fileInfo != null && fileInfo.Exists) {
-			byte[] bytes = File.ReadAllBytes (path);
-			// LoadImage replaces the size with the file's own, so 128x128 is only a starting size.
-			Texture2D tex = new Texture2D (128, 128, TextureFormat.RGB24, false);
-			tex.LoadImage (bytes);
-			avatar.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);	
+		if (fileInfo != null && fileInfo.Exists && loadCachedAvatar (path)) {
+			// A stale file still gives the row a picture at once; the fetch below replaces both
+			// the sprite and the file when it succeeds.
+			if (isStale (fileInfo)) {
+				getAvatarFromFb (id);
+			}
 		} else {
 			getAvatarFromFb (id);
 		}
 	}
 
+	/// <summary>
+	/// Shows the cached avatar at path and returns true, or deletes the file and returns false
+	/// when its bytes do not decode as an image.
+	/// </summary>
+	private bool loadCachedAvatar (string path) {
+		byte[] bytes = File.ReadAllBytes (path);
+		// LoadImage replaces the size with the file's own, so 128x128 is only a starting size.
+		Texture2D tex = new Texture2D (128, 128, TextureFormat.RGB24, false);
+		if (!tex.LoadImage (bytes)) {
+			// A truncated or foreign file would otherwise show as a broken texture on every visit.
+			Destroy (tex);
+			File.Delete (path);
+			return false;
+		}
+		avatar.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+		return true;
+	}
+
+	/// <summary>
+	/// True when the cached file is older than avatarMaxAgeDays, or dated in the future, which
+	/// happens after a clock change and would otherwise hold off every refresh.
+	/// </summary>
+	private static bool isStale (FileInfo fileInfo) {
+		System.TimeSpan age = System.DateTime.UtcNow - fileInfo.LastWriteTimeUtc;
+		return age.TotalDays > avatarMaxAgeDays || age.TotalDays < 0;
+	}
+
 	private void getAvatarFromFb (string id) {
-		// On a Graph error nothing happens and the avatar keeps its current sprite.
+		// On a Graph error nothing happens and the avatar keeps its current sprite, which for a
+		// stale cache entry is the cached picture.
 		FB.API(id+"/picture?redirect=false&height=32&width=32", HttpMethod.GET, delegate (IGraphResult result) {
 			if (result.Error == null) {
 				IDictionary data = result.ResultDictionary["data"] as IDictionary;
@@ -124,7 +161,8 @@
 
 	private IEnumerator downloadAvatar (WWW www, string id) {
 		yield return www;
-		// A failed download leaves both the sprite and the cache untouched.
+		// A failed download leaves both the sprite and the cache untouched, so a stale cached
+		// avatar stays on screen and is tried again on the next visit.
 		if (www.error != null) yield break;
 		Texture2D tex = new Texture2D (32, 32, TextureFormat.RGB24, false);
 		www.LoadImageIntoTexture (tex);
@@ -133,7 +171,28 @@
 		byte[] bytes = tex.EncodeToJPG ();
 		string path = avatarPath (id);
 		if (path != null) {
-			File.WriteAllBytes (path, bytes);
+			writeCachedAvatar (path, bytes);
+		}
+	}
+
+	/// <summary>
+	/// Writes bytes to path through a temporary file beside it, creating the avatars folder when
+	/// it does not exist yet. Caching is best effort: on an IO error the temporary file is
+	/// removed and the row keeps the sprite it already shows.
+	/// </summary>
+	private static void writeCachedAvatar (string path, byte[] bytes) {
+		string tmp = path + avatarTmpSuffix;
+		try {
+			Directory.CreateDirectory (Path.GetDirectoryName (path));
+			File.WriteAllBytes (tmp, bytes);
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
+			File.Move (tmp, path);
+		} catch (IOException) {
+			if (File.Exists (tmp)) {
+				File.Delete (tmp);
+			}
 		}
 	}
 }
